Once an interstitial has been shown, the adapter still reports it as available, and `showAd` will try to show the same ad again. An Audience Network interstitial is single-use. It should count as unavailable after a successful show, until a new one finishes loading.

Today `isAdAvailable` looks only at `isAdLoaded`, and that field changes in just three cases. It becomes `Completed` when the load handler runs, and it becomes `Requested` or `Failed` on a new request or a failed load. Nothing changes it when the ad is shown. After a successful show and close, the state stays `Completed`, so the mediation layer keeps seeing a ready interstitial. The next `showAd` call then hands the already-used ad object to `Show` again. Because the ad is single-use, that call at best fails quietly and at worst counts as a broken show for this network.

I want to track consumption separately, not overload `isAdLoaded`. Setting it to `Failed` or `Requested` after a show would be wrong: no load failed and no request is pending, and other code probably reads that state to decide about retries. So I add a private `adShown` flag. `showAd` sets it only when `Show` returns true, so a failed show leaves the ad usable. `isAdAvailable` treats it as unavailable, and `showAd` refuses to call `Show` again while it is set. The flag is cleared in `HandleInterstitialAdDidLoad`, just before the state becomes `Completed`. That way a freshly loaded ad is available again, with no change to `requestAd`.

Example: a load completes, then `showAd` succeeds. At present `isAdAvailable` returns true, and a second `showAd` calls `Show` on the used ad. With the change, `isAdAvailable` returns false and the second `showAd` returns false without touching the SDK. After `requestAd` and a new successful load, both behave as before.

There is one edge case. Between a new request and its load, `showAd` now returns false immediately if the previous ad was shown. Before, it called `Show` on an unloaded object, which probably returned false anyway. `showAd` still needs an earlier request, and its comment is updated to say so. Tests should cover four cases: available after load, unavailable after a true show, no second `Show` call, and available again after the next load.

@@ -13,6 +13,8 @@
 public class CAFacebookInterstitial : AdNetwork
 {
     private InterstitialAd interstitialAd;
+    // Set once the current interstitial has been shown; cleared when a new one finishes loading.
+    private bool adShown;
 
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
@@ -47,15 +49,25 @@
     public override bool showAd()
     {
         myProfiler.Start(GetType().Name, "showAd", gameObject: "");
-        // interstitialAd is set only in requestAd, so showAd needs an earlier request; it returns
-        // whatever Show returns.
-        return this.interstitialAd.Show();
+        // interstitialAd is set only in requestAd, so showAd needs an earlier request. An ad that
+        // has already been shown is not shown again; otherwise it returns whatever Show returns.
+        if (this.adShown)
+        {
+            return false;
+        }
+        bool shown = this.interstitialAd.Show();
+        if (shown)
+        {
+            this.adShown = true;
+        }
+        return shown;
     }
 
     public override bool isAdAvailable(PlaceholderName placeholder = PlaceholderName.None)
     {
-        // Requested and Failed both count as unavailable; only a finished load does not.
-        if (isAdLoaded != RequestState.Completed)
+        // Requested and Failed both count as unavailable, and so does a loaded ad that has
+        // already been shown.
+        if (isAdLoaded != RequestState.Completed || adShown)
         {
             return false;
         }
@@ -68,6 +80,7 @@
 
     public void HandleInterstitialAdDidLoad()
     {
+        this.adShown = false;
         this.isAdLoaded = RequestState.Completed;
         ObveRia.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKINTERSTITIAL, AdFormat.INTERSTITIAL);
     }
